Re-sending invitations touches more than the ones the user ticked. Every listed invitation that carries an expiry time counts as edited, so a re-send writes the whole list back from the caller's possibly old copy, and an invitation the partner has confirmed meanwhile can be overwritten and mailed again. A re-send should save and mail only ticked invitations that are still waiting. Confirmed or vanished ones are silently left out, and edits on unticked rows are no longer saved. Corrected contact details on ticked rows must still be saved and mailed, with the invite code on record.

The trouble starts where the invitation list is prepared. The loop that fills `FExprTime` assigns a value to every row, and assigning a column on an unchanged `DataRow` moves that row to the Modified state. The table is then returned as it is, so a caller receives a list in which every row already looks edited, although the user has done nothing and `FExprTime` is a computed value.

The re-send branch then makes that harmful. It walks the table, stamps `FSendTime` on the rows with `FCheck` set and collects their mail data, which is right so far. For the save, however, it calls `partnerList.GetChanges()` and passes the result to `SaveAndUpdate`. The comment there admits that this takes the stamped rows plus any other pending edits. Because the listing has flagged everything, those other edits are in practice the whole list.

Take a list of three waiting invitations A, B and C, with only A ticked. Under the present lines all three rows are Modified from the `FExprTime` assignment, `GetChanges` returns three rows, and three rows go to `T_DomainRelationshipRequest`, although one mail is queued. Under the new lines only A is looked up, stamped and saved, and B and C never reach the save at all.

The second half of the problem is age. The rows hold what the database contained when the list was read. Suppose B's partner confirms after the list is loaded and before the user presses send. The caller's copy still has `FState` at 0. I infer that `SaveAndUpdate` writes the columns of a modified row back, so the confirmation is probably reset to waiting. I have to check whether it writes all columns or only changed ones, but it is wrong to offer it the row in either case.

The same applies to a ticked row. If A itself is confirmed meanwhile, the present loop does not look at its state at all: it stamps a new send time, and a second invitation mail goes to a partner who has already accepted. With the new lines the lookup for A asks for `FState=0`, finds nothing, and A is neither saved nor mailed. If A is the only ticked row, the array comes back empty and the existing `jarr.Count == 0` check ends the call.

The smallest remedy would be to call `AcceptChanges` after the expiry loop and leave the rest. I want that call, since a computed column should not make a row look edited, but it is not enough. `FCheck` is itself a column in the same table, so ticking and then unticking a row flags it again and `GetChanges` picks it up. It also does nothing about a stale copy of a ticked row. The re-send has to choose its own rows rather than trust row states that came with the table.

Another possibility is to copy only the ticked rows out of `partnerList` and save those. That cures the three-row case but still writes the caller's old `FState` for the ticked row. Reading the stored row by `FRowID` and changing only what a re-send is supposed to change solves both parts, so I take that route. It costs one small query per ticked row, which is acceptable for something a user ticks by hand, and it keeps the statement simple compared with a generated list of identifiers.

What a re-send may change needs care, because a user can correct a mistyped address in a ticked row before sending. Today that correction is both mailed and saved, and it has to stay so. I therefore copy `FPartnerDomainName`, `FLinkmanName`, `FLinkmanTel` and `FLinkmanMail` from the caller's row onto the stored row, then set `FSendTime`. If A is ticked with its mail changed from a@x to b@x, the mail goes to b@x and b@x is saved, exactly as now. `FState` keeps the value just read from the database.

The invite code is different. It is not something the sender corrects, and the code in the mail ought to agree with the one on record. I leave `FCheckCode` out of the copied columns and build the mail data from the stored row, so the two cannot drift apart. For an untouched list this gives the same code as before, since both copies hold the same value.

For collecting the rows I use an empty table loaded with `ExecuteTableSchema`, the call the class already uses for this table, and bring each stored row in with `ImportRow`. That keeps the row's state and original values, so the later assignments make it an ordinary modified row and one `SaveAndUpdate` covers the batch. The save still comes before the mail data is returned, so a failing save still means nothing is queued. When nothing qualifies, no save is made.

The logic moves into its own private method beside the one that creates new invitations, which leaves the sending method with two parallel branches that each return the mail data. Both then need the same five-field object from a request row: `coName`, `LinkMan`, `Tel`, `email` and `inviteCode`. I put that in one small helper used by both, because two copies of a payload with fixed field names are easy to let diverge. The names and their order are the same as today, so the receiving side gets the same shape.

A few edge cases remain. A request deleted since the list was read has no stored row, so it is skipped, which is sensible because its code would lead nowhere. A row the caller's table does not tick is ignored even if its contact details were edited; those edits used to be saved as a side effect and now are not, which is a difference the task accepts. The caller's own row still receives the new `FSendTime`, but only when it was really re-sent. A short window between lookup and save still exists; closing it would need a conditional update, and the window shrinks from the time the list stays open to a moment.

Nothing changes in any public signature. The code I know of that uses this class mostly asks `CheckPartnerShip` or lists suppliers, and neither is involved here. The list comes back with the same columns and values as before, only with its rows unchanged. A caller that relied on the computed column to flag every row would notice, but I consider that flag an accident.

A test should list waiting invitations and assert that `GetChanges()` on the result is null. A second should tick one of three and check that the other two stored rows are untouched even after an edit in the caller's table. A third should set `FState` to 1 in the database after listing, re-send that row, and check that the state stays 1 and `FSendTime` does not move. A last one should correct the mail address on a ticked waiting row and find both the new address and a later send time saved.

@@ -2,8 +2,9 @@
  * Reads and changes partner links between tenant domains in the shared account-list database, on
  * behalf of the calling domain. The supplier and client lists join T_DomainRelationship to
  * T_Domains and add a per-row charter flag taken from the domain service. Invitations are stored
- * as T_DomainRelationshipRequest rows, either created fresh or re-sent from checked rows. A
- * thread-pool work item then mails them through a web API, so sending returns before delivery.
+ * as T_DomainRelationshipRequest rows, either created fresh or re-sent from checked rows whose
+ * stored request is still waiting. A thread-pool work item then mails them through a web API, so
+ * sending returns before delivery.
  * Freezing and unfreezing first pass CheckPartnerShip, then flip the flag on both directions of a
  * link. The caller's domain always comes from CallerPassport, which is resolved anew on every
  * access.
@@ -230,38 +231,13 @@
             }
             else
             {
-                // With FCheck, the rows must already carry the request columns read below, such as
-                // FPartnerDomainName and FCheckCode; only checked rows are re-sent.
-                jarr = new JArray();
-                foreach (DataRow row in partnerList.Rows)
-                {
-                    if (row.GetValue<bool>("FCheck"))
-                    {
-                        // Stamping FSendTime restarts the validity window, which ViewInvitaion
-                        // measures from FSendTime.
-                        row["FSendTime"] = DateTime.Now;
-                        row.EndEdit();
-                        jarr.Add(new JObject
-                        {
-                            {"coName", row["FPartnerDomainName"].ToString()},
-                            {"LinkMan", row["FLinkmanName"].ToString()},
-                            {"Tel", row["FLinkmanTel"].ToString()},
-                            {"email", row["FLinkmanMail"].ToString()},
-                            {"inviteCode", row["FCheckCode"].ToString()}
-                        });
-                    }
-                }
-
-                // GetChanges picks up the stamped rows plus any other edits already pending in
-                // this table; if nothing changed, it returns null and no save is made.
-                var partnerListChanges = partnerList.GetChanges();
-                if (partnerListChanges != null)
-                {
-                    AcountListDbAccess.SaveAndUpdate(partnerListChanges, "T_DomainRelationshipRequest");
-                }
-            }
-
-            // Nothing to mail, for example when no row is checked, ends the call here.
+                // With FCheck, the rows must already carry the request columns, such as FRowID and
+                // FPartnerDomainName; only checked rows that are still waiting are re-sent.
+                jarr = this.ResendInvitation(partnerList);
+            }
+
+            // Nothing to mail, for example when no checked request is still waiting, ends the call
+            // here.
             if (jarr == null || jarr.Count == 0)
                 return;
             // The caller's domain values are read here, on the calling thread, and captured by the
@@ -332,14 +308,7 @@
                 invitRow.EndEdit();
 
                 //Email,SMS
-                infoArr.Add(new JObject
-                {
-                    {"coName", invitRow["FPartnerDomainName"].ToString()},
-                    {"LinkMan", invitRow["FLinkmanName"].ToString()},
-                    {"Tel", invitRow["FLinkmanTel"].ToString()},
-                    {"email", invitRow["FLinkmanMail"].ToString()},
-                    {"inviteCode", invitRow["FCheckCode"].ToString()}
-                });
+                infoArr.Add(this.CreateMailInfo(invitRow));
             }
 
             // All rows are inserted in one save after the loop, so the returned array matches the
@@ -347,6 +316,76 @@
             AcountListDbAccess.SaveAndUpdate(d, "T_DomainRelationshipRequest");
 
             return infoArr;
+        }
+
+        /// <summary>
+        /// 重新发送选中的邀请
+        /// </summary>
+        /// <param name="partnerList"></param>
+        /// <returns></returns>
+        private JArray ResendInvitation(DataTable partnerList)
+        {
+            var infoArr = new JArray();
+            // Collects the stored rows that are re-sent, so no other row of partnerList can reach
+            // the save below.
+            var d = AcountListDbAccess.ExecuteTableSchema("SELECT * FROM T_DomainRelationshipRequest");
+
+            foreach (DataRow row in partnerList.Rows)
+            {
+                if (!row.GetValue<bool>("FCheck"))
+                    continue;
+
+                // The caller's copy may be old, so the stored row is read again. State 0 is
+                // waiting; a request confirmed or deleted in the meantime is skipped.
+                var args = new IgnoreCaseHashtable
+                    {
+                        {"@rowId", row["FRowID"]}
+                    };
+                var stored = AcountListDbAccess.ExecuteTable("SELECT * FROM T_DomainRelationshipRequest WHERE FRowID=@rowId AND FState=0", args);
+                if (stored == null || stored.Rows.Count == 0)
+                    continue;
+
+                d.ImportRow(stored.Rows[0]);
+                DataRow invitRow = d.Rows[d.Rows.Count - 1];
+                // Only the contact details are taken from the caller, who may have corrected them;
+                // the state and the invite code stay as stored.
+                invitRow["FPartnerDomainName"] = row["FPartnerDomainName"];
+                invitRow["FLinkmanName"] = row["FLinkmanName"];
+                invitRow["FLinkmanTel"] = row["FLinkmanTel"];
+                invitRow["FLinkmanMail"] = row["FLinkmanMail"];
+                // Stamping FSendTime restarts the validity window, which ViewInvitaion measures
+                // from FSendTime.
+                invitRow["FSendTime"] = DateTime.Now;
+                invitRow.EndEdit();
+                row["FSendTime"] = invitRow["FSendTime"];
+                row.EndEdit();
+
+                infoArr.Add(this.CreateMailInfo(invitRow));
+            }
+
+            if (infoArr.Count > 0)
+            {
+                AcountListDbAccess.SaveAndUpdate(d, "T_DomainRelationshipRequest");
+            }
+
+            return infoArr;
+        }
+
+        /// <summary>
+        /// 生成邀请邮件所需的信息
+        /// </summary>
+        /// <param name="invitRow"></param>
+        /// <returns></returns>
+        private JObject CreateMailInfo(DataRow invitRow)
+        {
+            return new JObject
+            {
+                {"coName", invitRow["FPartnerDomainName"].ToString()},
+                {"LinkMan", invitRow["FLinkmanName"].ToString()},
+                {"Tel", invitRow["FLinkmanTel"].ToString()},
+                {"email", invitRow["FLinkmanMail"].ToString()},
+                {"inviteCode", invitRow["FCheckCode"].ToString()}
+            };
         }
 
         /// <summary>
@@ -415,6 +454,8 @@
                     r["FExprTime"] = r.GetValue<DateTime>("FSendTime").AddHours(exprCondi);
                     r.EndEdit();
                 }
+                // The computed column must not make every listed row look edited to the caller.
+                d.AcceptChanges();
             }
 
             return d;
